A handler of VerifyCompleted or VerifyDetachedCompleted only receives an error code and a description. Zero means that the verification ran to its end, which says nothing about whether the signatures are good, yet it is easily read that way. Going back to the component for the verdict is unsafe, because another verification may already have started. The completion arguments should themselves carry the overall validity, the validation result, and how many signatures and references were checked and how many references failed. A verification that fails must never look valid. Existing error codes and descriptions stay as they are.

The completion arguments hold two things today, _ErrorCode and _Description, and the comment on the first says that zero indicates success. That is true of the operation and misleading about the document. Both asynchronous methods fill the two values only when an InternalException was captured, so every run that ends without one produces the same arguments: zero and null.

Take a document with one signature and three references, one of which has a digest that no longer matches. A bad digest is a finding and not a malfunction, so obj.el() probably returns normally for it. The handler then sees ErrorCode 0 and Description null, exactly what it sees for an untouched document. The one question a caller has after a verification is the one the arguments leave open.

A handler could go and ask the component, but the finally block makes that fragile. asyncMethodName is cleared before the event fires, on purpose, so that the next call can start. From that moment another thread may begin a new verification on the same instance while the handler is still reading. What it reads could then belong to the new run. The verdict has to be taken before the name is cleared and travel with the event.

So I extend XmlverifierAsyncCompletedEventArgs with AllSignaturesValid, SignatureValidationResult, SignatureCount, ReferenceCount and InvalidReferenceCount. They are read-only properties over internal fields, the same shape as ErrorCode and Description. Handlers written against the two old properties compile and behave as before. I also reword the comment on ErrorCode, so that it says what zero covers and points to the validity flag.

The alternative I consider is to turn an invalid signature into a nonzero ErrorCode. That would be a visible break: a handler that treats any nonzero code as a technical failure would start to take that path for documents that were processed without trouble. It would also blur two different answers. Keeping the error code for the operation and separate properties for the verdict avoids both.

The validation result needs care in the failure case. An enum field that nobody assigns holds the value zero, and I cannot rule out that zero is the member that means valid. A failed run would then announce a good signature next to an error code. I make the property nullable, so that null plainly means no verdict was obtained. AllSignaturesValid needs nothing of the kind, since an unassigned bool is false, which is the safe side.

For the counts I use the calls that already arrive in FireReferenceValidated and FireSignatureValidated. Both do their work only when a handler is attached, and a caller who uses just the completion event may well have attached none. The counting therefore goes in front of the handler check. It also means that a handler which throws cannot lose a count. I rely on these methods being called whether or not anyone subscribes, which is probably so, since they test for a handler themselves, but it deserves a check.

The arguments object itself serves as the collector. A private field, asyncOutcome, points to it while an asynchronous verification runs and is null otherwise, so an ordinary synchronous verification counts nothing and leaves nothing behind. Each Fire method copies the field to a local before testing it, because the task may set it to null between the test and the increment if the calls come from different threads. One existing comment says that a Fire method with no subscriber does nothing; that stops being true for these two, so it has to be corrected.

The order in the finally block matters. The collector is moved into the local variable and the field is set to null first, and only then is asyncMethodName cleared. The other way round, a new call could install its own collector just before this run sets the field to null, and the new run would lose its counts. With this order the handler owns an object that no later run can reach.

Reading the verdict goes into a small helper shared by both methods, called directly after obj.el() or obj.em() returns. It takes the flag from obj.d3() and the result from obj.d2(), and assigns them only after both reads succeed, so the arguments never hold half a verdict. If either read raises an InternalException, the helper leaves the arguments at false and null. Letting it escape would reach the outer catch and turn a run that reports ErrorCode 0 today into a failed one.

With that in place, the altered document gives ErrorCode 0 and Description null as before, plus SignatureCount 1, ReferenceCount 3 and InvalidReferenceCount 1, provided each check is reported once. AllSignaturesValid should then be false, as supplied by obj.d3(). For an input that makes obj.el() throw an InternalException before anything is checked, ErrorCode and Description come from ex_.a() and ex_.b() as now, while AllSignaturesValid is false, SignatureValidationResult is null and the three counts are 0.

A run that breaks off halfway keeps whatever it had counted, for instance two references checked before the error. I think that is more useful than resetting to zero, and the property comments say that the counts may be partial. There is one more case: an exception of another type is not caught by the catch clause, yet the finally block still fires the event with ErrorCode 0. I leave that code alone, but the arguments now at least show no validity in that situation.

One limit remains. If somebody runs a synchronous verification on the same instance from another thread during an asynchronous one, its checks could land in the same collector. Sharing an instance that way probably mixes up its other state as well, so I do not build a separate mechanism for it. The collector is created inside the task, so each asynchronous run starts from zero.

Tests should cover both the attached and the detached method. A valid document must give true with no invalid references, and an altered one must give ErrorCode 0 together with false and a nonzero InvalidReferenceCount, with no other handlers subscribed. A failing input must give false and null. Two runs in a row must not add up their counts, and a handler that starts the next verification must still find its own arguments unchanged afterwards.

@@ -70,7 +70,49 @@
 		internal int _ErrorCode;
 		internal string _Description;
 
-		///<summary>Operation outcome code. Zero indicates success.</summary>
+		// The verdict fields keep their defaults (false and null) unless the verification ran to
+		// its end, so a failed operation never looks like a valid signature.
+		internal bool _AllSignaturesValid;
+		internal XmlverifierSignatureValidationResults? _SignatureValidationResult;
+		internal int _SignatureCount, _ReferenceCount, _InvalidReferenceCount;
+
+		///<summary>The cumulative validity of all signatures. False if the operation failed.</summary>
+		public bool AllSignaturesValid {
+			get { 
+				return _AllSignaturesValid; 
+			}
+		}
+		
+		///<summary>The signature validation result, or null if the operation failed before a result was available.</summary>
+		public XmlverifierSignatureValidationResults? SignatureValidationResult {
+			get { 
+				return _SignatureValidationResult; 
+			}
+		}
+		
+		///<summary>Number of signatures validated by the operation. May be partial if the operation failed.</summary>
+		public int SignatureCount {
+			get { 
+				return _SignatureCount; 
+			}
+		}
+		
+		///<summary>Number of references validated by the operation. May be partial if the operation failed.</summary>
+		public int ReferenceCount {
+			get { 
+				return _ReferenceCount; 
+			}
+		}
+		
+		///<summary>Number of validated references whose digest did not match. May be partial if the operation failed.</summary>
+		public int InvalidReferenceCount {
+			get { 
+				return _InvalidReferenceCount; 
+			}
+		}
+		
+		///<summary>Operation outcome code. Zero indicates that the operation completed; it does not
+		///mean that the signatures are valid, see AllSignaturesValid for that.</summary>
 		public int ErrorCode {
 			get { 
 				return _ErrorCode; 
@@ -112,6 +154,31 @@
 		public Xmlverifier(IContainer container) : this(container, null) { }
 
 		string asyncMethodName = "";
+
+		/// <summary>
+		/// Completion args of the asynchronous verification in progress, or null when there is
+		/// none. The Fire methods add to its counts while the verification runs.
+		/// </summary>
+		private XmlverifierAsyncCompletedEventArgs asyncOutcome = null;
+
+		/// <summary>
+		/// Copies the verdict of a finished verification to the completion args. It has to run
+		/// before asyncMethodName is cleared, while no other asynchronous call can start.
+		/// </summary>
+		private void CaptureAsyncVerdict(XmlverifierAsyncCompletedEventArgs outcome) {
+			try {
+				// Both values are read before either is stored, so the args never hold half a
+				// verdict.
+				bool allValid_ = obj.d3();
+				XmlverifierSignatureValidationResults result_ = (XmlverifierSignatureValidationResults)obj.d2();
+				outcome._AllSignaturesValid = allValid_;
+				outcome._SignatureValidationResult = result_;
+			} catch (InternalException) {
+				// A verdict that cannot be read stays at false and null. It does not turn a
+				// completed verification into a failed one.
+			}
+		}
+
 		/// <summary>
 		/// All other constructors end here. A null container or a null rtk is allowed, and each
 		/// skips its own step.
@@ -335,7 +402,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj) {
 			// Each Fire method builds its args only when a handler is attached. With no subscriber
-			// the call does nothing, and nothing is passed back.
+			// nothing is passed back, and the call does nothing, except that
+			// FireReferenceValidated and FireSignatureValidated still count for asyncOutcome.
 			if (OnSupercoreIntercept != null) {
 				XmlverifierSupercoreInterceptEventArgs e_ = new XmlverifierSupercoreInterceptEventArgs();
 				e_.Charset = obj.ar();
@@ -394,6 +462,15 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireReferenceValidated(string ID, string URI, string refType, int referenceIndex, bool digestValid) {
+			// Counted before the handler check, so the completion args are right even when nobody
+			// subscribes to this event.
+			XmlverifierAsyncCompletedEventArgs outcome_ = asyncOutcome;
+			if (outcome_ != null) {
+				outcome_._ReferenceCount++;
+				if (!digestValid) {
+					outcome_._InvalidReferenceCount++;
+				}
+			}
 			if (OnReferenceValidated != null) {
 				XmlverifierReferenceValidatedEventArgs e_ = new XmlverifierReferenceValidatedEventArgs();
 				e_.Charset = obj.ar();
@@ -468,6 +545,11 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSignatureValidated(string issuerRDN, byte[] serialNumber, byte[] subjectKeyID, int validationResult) {
+			// Counted with or without a subscriber, as in FireReferenceValidated.
+			XmlverifierAsyncCompletedEventArgs outcome_ = asyncOutcome;
+			if (outcome_ != null) {
+				outcome_._SignatureCount++;
+			}
 			if (OnSignatureValidated != null) {
 				XmlverifierSignatureValidatedEventArgs e_ = new XmlverifierSignatureValidatedEventArgs();
 				e_.Charset = obj.ar();
@@ -926,19 +1008,24 @@
 					// completes normally and the result is passed only through VerifyCompleted.
 					InternalException ex_ = null;
 					try {
+						asyncOutcome = new XmlverifierAsyncCompletedEventArgs();
 						obj.el();
+						CaptureAsyncVerdict(asyncOutcome);
 					}
 					catch(InternalException e_) {
 						ex_ = e_;
 					}
 					finally {
+						// The outcome is taken out of the field before the name is cleared, so
+						// the next call can neither change it nor lose its own.
+						XmlverifierAsyncCompletedEventArgs verifyCompletedArgs_ = asyncOutcome;
+						asyncOutcome = null;
 						// The name is cleared before the completion event fires, so a
 						// VerifyCompleted handler can start the next asynchronous call.
 						asyncMethodName = "";
 						if (VerifyCompleted != null) {
 							// ErrorCode defaults to 0 and Description to null, which is how the
-							// args report success.
-							XmlverifierAsyncCompletedEventArgs verifyCompletedArgs_ = new XmlverifierAsyncCompletedEventArgs();
+							// args report that the operation completed.
 							if (ex_ != null) {
 								verifyCompletedArgs_._ErrorCode = ex_.a();
 								verifyCompletedArgs_._Description = ex_.b();	
@@ -993,16 +1080,20 @@
 				() => {
 					InternalException ex_ = null;
 					try {
+						asyncOutcome = new XmlverifierAsyncCompletedEventArgs();
 						obj.em();
+						CaptureAsyncVerdict(asyncOutcome);
 					}
 					catch(InternalException e_) {
 						ex_ = e_;
 					}
 					finally {
+						// Taken out of the field before the name is cleared, as in VerifyAsync.
+						XmlverifierAsyncCompletedEventArgs verifyDetachedCompletedArgs_ = asyncOutcome;
+						asyncOutcome = null;
 						// Cleared before the event fires, so the handler can start another call.
 						asyncMethodName = "";
 						if (VerifyDetachedCompleted != null) {
-							XmlverifierAsyncCompletedEventArgs verifyDetachedCompletedArgs_ = new XmlverifierAsyncCompletedEventArgs();
 							if (ex_ != null) {
 								verifyDetachedCompletedArgs_._ErrorCode = ex_.a();
 								verifyDetachedCompletedArgs_._Description = ex_.b();
